The list lookups in the login settings service that reach a data server each carry their own copy of the same steps: start a query for a table, sort by account, check the reply header, and fall back to an empty list. A change to any of these rules has to be repeated by hand in every lookup, and the copies can drift apart. Each rule should live in one place, and the writes should start their table conditions the same way. Callers must notice nothing: same results, same ordering, same logging, and the two settings lookups must still let exceptions through.

The lookups here that reach a DAL server all do the same job. Each creates a Condition, sets its TableName, perhaps adds a filter or a sort, calls Select or one of its relatives on a DAL server, checks the header with WebServicesHelper.CheckResult, and hands back the body. Only the table, the filter and the server differ, yet each method spells out the whole sequence, so what is particular to a lookup is buried in what is common to all of them.

The cost shows most in the fallback. SelectYmInstitution, queryMember and queryInstitution each have a try block, a catch that logs ex.Message, and a closing null test that creates an empty list. Those are three copies of one rule. If the rule changes, somebody has to find all three, and nothing makes the compiler complain when one is missed.

The copies already differ in small ways. SelectYmInstitution starts with an empty list, while the two account queries start with null, although all three end with the same null test. The outcome is the same, but a reader has to work that out each time. That is a good reason to write the rule once.

There are really two reading behaviours, and I must not blend them. SelectYmLoginSpeSet and SelectYmLoginSet have no try block, so an exception from the server goes straight to the caller, and the comment in the first one says so. The other three swallow the exception and return an empty list. One helper with a catch for all five would quietly change what the settings lookups do when the server is down.

So I split the reading into two layers. ReadList takes a reply and applies only the header rule: if the check passes it returns the body, otherwise a new empty list. QueryList runs a query inside a try, passes the reply to ReadList, logs ex.Message on failure, and turns null into an empty list. The settings lookups use ReadList alone, and the other three use QueryList.

There is a subtle case in ReadList. Today, when the header passes but the body is null, both settings lookups assign that null to result and return it. I keep that, so ReadList does not replace a null body. Tidying it up there would be tempting, but it would be a change of result that a caller could notice, and this work is meant to have none. QueryList does replace null, because its three users do so already.

QueryList takes a Func that returns the reply, not a finished reply, and that matters. If the caller made the DAL call first and passed in the result, an exception would be thrown before QueryList had entered its try block. With a delegate, building the condition, adding the filter and calling the server all happen inside the try, just as they do now. A DAL server that has not been set still ends as a logged message and an empty list in those three lookups.

For the conditions I add BuildCondition, which sets the table name, and SortByAccount, which adds the ascending ACCOUNT order. I keep the sort apart from the builder because only some lookups want it. It also lets SelectYmInstitution add its AuditCurrent filter first and its order second, the sequence it has today, so I do not have to assume anything about how Condition treats the two. The account queries keep their own filter lines, because one filters on Account and the other on parentCode, and that is the part worth seeing in each method.

The three writes that build a condition, UpdateBatch_YmLoginSet, Insert_YmLoginSpeSetList and Delete_YmLoginSpeSet, take their starting point from BuildCondition as well. I go no further with them. They report a bool, not rows, and they keep their own try blocks, so pulling them into the list helpers would force two different contracts into one shape. The filter on AccountRole in the update and the one on Account in the delete remain where they are, next to the comments that explain them.

Take queryInstitution with account "A01" and a reply whose header passes and whose body holds two institutions. Under the present lines list starts as null, the parentCode filter is added, list becomes the body, and the null test is skipped, so two institutions come back. Under the new lines the delegate adds the same filter and returns the same reply, ReadList returns the body, and QueryList returns those two institutions. With an empty account both forms skip the filter, and with a failing header both end with an empty list.

Now take SelectYmLoginSet when the server throws a timeout exception. Today nothing in the method catches it, so it reaches the caller. In the new form the Select call is the argument to ReadList, and neither method has a catch, so the same exception reaches the caller. If the same timeout hits SelectYmInstitution, QueryList catches it, logs its message through LogHelper.Error, and returns an empty list, as the method's own catch does at present.

I considered putting the shared steps in the base class or in a separate helper, since sibling services probably repeat them. That would widen the change to code whose rules I would have to check first, for example whether others also log only the message. Private static methods in this class solve the duplication here, add nothing that callers can see, and can be moved later if the pattern proves to be common. ReadList and QueryList are generic over the row type, not the whole reply body, which fits every lookup they serve and asks no constraint of the row classes.

The comment at the top of the source describes how the operations work, so I extend it to mention the shared helpers and keep its statement that the two settings selects let exceptions out. The comments in the methods about missing filters and sort order are still true and stay beside the code they describe. The remarks about failed headers and null bodies move to the helpers, where those rules now live.

Tests should pin down the difference between the two layers, using fake DAL servers. For a settings lookup I would assert that a thrown exception escapes, that a failing header gives an empty list, and that a passing header with a null body still gives null. For SelectYmInstitution and the two account queries, all three of those cases should give an empty list. It is also worth capturing the Condition that the fake receives, to check the table name, the ascending ACCOUNT sort where there is one, and that an empty account adds no filter.

@@ -3,7 +3,9 @@
  * role, and special settings keyed by account. It also lists institutions flagged as current,
  * forces a logout through the validation DAL server, and looks up members and institutions in the
  * account table. Each operation builds a Condition with a table name and optional filters and
- * ordering, passes it to the matching DAL server, and then checks the reply header. The two
+ * ordering, passes it to the matching DAL server, and then checks the reply header. Private
+ * helpers hold the steps that the calls share: starting a Condition, sorting by ACCOUNT and
+ * reading a list reply. The two
  * settings selects have no try block, so their exceptions reach the caller. The other calls catch
  * and log exceptions, then return false or an empty list.
  */
@@ -70,33 +72,81 @@
         }
 
         #endregion
-        #region 方法
-
-        /// <summary>
-        /// 查询特殊登录设置集合
-        /// </summary>
-        /// <returns></returns>
-        public List<YmLoginSpeSet> SelectYmLoginSpeSet()
-        {
-            // Starts with an empty list, so a failed header check returns an empty list rather
-            // than null.
-            List<YmLoginSpeSet> result = new List<YmLoginSpeSet>();
-            // There is no try/catch here: exceptions from building the condition or from the DAL
-            // reach the caller unlogged.
+        #region 公共查询方法
+
+        /// <summary>
+        /// 创建指定表的条件
+        /// </summary>
+        private static Condition BuildCondition(string tableName)
+        {
             Condition condition = new Condition();
-            condition.TableName = "YmLoginSpeSet";
+            condition.TableName = tableName;
+            return condition;
+        }
+
+        /// <summary>
+        /// 按账户升序排序
+        /// </summary>
+        private static void SortByAccount(Condition condition)
+        {
             OrderInfo orderInfo = new OrderInfo();
             orderInfo.FieldName = "ACCOUNT";
             orderInfo.OrderType = OrderType.Asc;
+            condition.OrderInfos.Add(orderInfo);
+        }
+
+        /// <summary>
+        /// 读取列表应答
+        /// </summary>
+        private static List<T> ReadList<T>(AtsMsg<List<T>> atsMsg)
+        {
+            // A failed header check gives an empty list. A passing one hands over the body as it
+            // is, even when it is null.
+            if (WebServicesHelper.CheckResult(atsMsg.Header, true))
+            {
+                return atsMsg.Body;
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// 执行列表查询，异常时记录日志并返回空列表
+        /// </summary>
+        private static List<T> QueryList<T>(Func<AtsMsg<List<T>>> query)
+        {
+            List<T> list = null;
+            try
+            {
+                // The query runs here, so exceptions from building its condition are caught too.
+                list = ReadList<T>(query());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+            }
+            // Callers never get null: a null body or a caught exception ends as an empty list.
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
+
+        #endregion
+        #region 方法
+
+        /// <summary>
+        /// 查询特殊登录设置集合
+        /// </summary>
+        /// <returns></returns>
+        public List<YmLoginSpeSet> SelectYmLoginSpeSet()
+        {
+            // There is no try/catch here: exceptions from building the condition or from the DAL
+            // reach the caller unlogged.
+            Condition condition = BuildCondition("YmLoginSpeSet");
             // Special settings come back in ascending ACCOUNT order.
-            condition.OrderInfos.Add(orderInfo);
-            AtsMsg<List<YmLoginSpeSet>> atsMsg = iymLoginSpeSetDALServer.Select(condition);
-            if (WebServicesHelper.CheckResult(atsMsg.Header, true))
-            {
-                result = atsMsg.Body;
-            }
-
-            return result;
+            SortByAccount(condition);
+            return ReadList<YmLoginSpeSet>(iymLoginSpeSetDALServer.Select(condition));
         }
 
         /// <summary>
@@ -105,17 +155,10 @@
         /// <returns></returns>
         public List<YmLoginSet> SelectYmLoginSet()
         {
-            List<YmLoginSet> result = new List<YmLoginSet>();
-            Condition condition = new Condition();
-            condition.TableName = "YmLoginSet";
+            // As above, exceptions reach the caller unlogged.
+            Condition condition = BuildCondition("YmLoginSet");
             // No filter is added, so every global setting row is returned.
-            AtsMsg<List<YmLoginSet>> atsMsg = iymLoginSetDALServer.Select(condition);
-            if (WebServicesHelper.CheckResult(atsMsg.Header, true))
-            {
-                result = atsMsg.Body;
-            }
-
-            return result;
+            return ReadList<YmLoginSet>(iymLoginSetDALServer.Select(condition));
         }
 
         /// <summary>
@@ -128,8 +171,7 @@
             bool isSuccess = false;
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "YmLoginSet";
+                Condition condition = BuildCondition("YmLoginSet");
                 // The update is limited to rows whose AccountRole equals po.AccountRole. A null po
                 // throws here, and the catch turns that into false.
                 condition.AndCondition("AccountRole", po.AccountRole, ConditionOperator.Equel);
@@ -185,8 +227,7 @@
             bool isSuccess = false;
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "YmLoginSpeSet";
+                Condition condition = BuildCondition("YmLoginSpeSet");
                 // The whole list goes to UpdateList with a table-only condition, so which rows are
                 // matched or replaced is decided by the DAL.
                 AtsMsg<List<YmLoginSpeSet>> atsMsg = iymLoginSpeSetDALServer.UpdateList(poList, condition);
@@ -212,8 +253,7 @@
             bool isSuccess = false;
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "YmLoginSpeSet";
+                Condition condition = BuildCondition("YmLoginSpeSet");
                 // Rows are matched only by Account; every other field of po is ignored.
                 condition.AndCondition("Account", po.Account, ConditionOperator.Equel);
                 AtsMsg<YmLoginSpeSet> atsMsg = iymLoginSpeSetDALServer.Delete(condition);
@@ -266,34 +306,15 @@
         /// <returns></returns>      
         public List<YmInstitution> SelectYmInstitution()
         {
-            List<YmInstitution> list = new List<YmInstitution>();
-            try
-            {
-                Condition condition = new Condition();
-                condition.TableName = "YmInstitution";
+            return QueryList<YmInstitution>(() =>
+            {
+                Condition condition = BuildCondition("YmInstitution");
                 // Only institutions whose AuditCurrent is "Y" are returned, in ascending ACCOUNT
                 // order.
                 condition.AndCondition("AuditCurrent", "Y", ConditionOperator.Equel);
-                OrderInfo orderInfo = new OrderInfo();
-                orderInfo.FieldName = "ACCOUNT";
-                orderInfo.OrderType = OrderType.Asc;
-                condition.OrderInfos.Add(orderInfo);
-                AtsMsg<List<YmInstitution>> atsMsg = iYmInstitutionDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(atsMsg.Header, true))
-                {
-                    list = atsMsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            // A failed call or a null body gives an empty list.
-            if (list == null)
-            {
-                list = new List<YmInstitution>();
-            }
-            return list;
+                SortByAccount(condition);
+                return iYmInstitutionDALServer.Select(condition);
+            });
         }
 
         /// <summary>
@@ -345,31 +366,16 @@
         /// <returns></returns>
         public List<YmAccount> queryMember(string account)
         {
-            List<YmAccount> list = null;
-            try
-            {
-                Condition condition = new Condition();
-                condition.TableName = "YmAccount";
+            return QueryList<YmAccount>(() =>
+            {
+                Condition condition = BuildCondition("YmAccount");
                 // A null or empty account adds no filter, so every member the DAL selects from
                 // YmAccount is returned.
                 if (!string.IsNullOrEmpty(account))//账户过滤
                     condition.AndCondition(new ConditionInfo("Account", account, ConditionOperator.Equel));
 
-                AtsMsg<List<YmAccount>> atsMsg = iYmAccountDALServer.SelectMember(condition);
-                if (WebServicesHelper.CheckResult(atsMsg.Header, true))
-                {
-                    list = atsMsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            if (list == null)
-            {
-                list = new List<YmAccount>();
-            }
-            return list;
+                return iYmAccountDALServer.SelectMember(condition);
+            });
         }
 
         /// <summary>
@@ -379,33 +385,16 @@
         /// <returns></returns>
         public List<Institution> queryInstitution(string account)
         {
-            List<Institution> list = null;
-            try
-            {
-                Condition condition = new Condition();
-                condition.TableName = "YmAccount";
+            return QueryList<Institution>(() =>
+            {
+                Condition condition = BuildCondition("YmAccount");
                 // A null or empty account adds no parentCode filter, so institutions under every
                 // parent are returned.
                 if (!string.IsNullOrEmpty(account))//账户过滤
                     condition.AndCondition(new ConditionInfo("parentCode", account, ConditionOperator.Equel));
 
-                AtsMsg<List<Institution>> atsMsg = iYmAccountDALServer.SelectInstitution(condition);
-                if (WebServicesHelper.CheckResult(atsMsg.Header, true))
-                {
-                    list = atsMsg.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex.Message);
-            }
-            // Callers never get null: a failed header, a null body or a caught exception all end
-            // as an empty list.
-            if (list == null)
-            {
-                list = new List<Institution>();
-            }
-            return list;
+                return iYmAccountDALServer.SelectInstitution(condition);
+            });
         }
         #endregion
 
